The parameter list can only be changed with the mouse. Pressing Insert or Delete in the list does nothing, and the only way to rename a parameter is a slow second click on its name. Keyboard users should be able to add, remove and rename parameters from the list. These keys must obey the same read-only and empty-list rules as the Add and Remove buttons.

Today the list view wires only two events. SelectedIndexChanged loads the selected parameter into the details, and AfterLabelEdit writes a new name back. Adding and removing happen only through the btAdd and btRemove Click delegates, which call AddParameter and RemoveParameter. Renaming relies on LabelEdit being true, which the list view only starts on a click on an already selected item. Nothing listens for keys on lvParamName, so Insert, Delete and F2 are ignored while the list has focus.

I want a KeyDown handler on lvParamName. Insert calls AddParameter, Delete calls RemoveParameter, and F2 calls BeginEdit on the selected item. The handler could repeat the rules behind the buttons: ReadOnly for Add, and ReadOnly plus "a parameter is selected" for Remove. Instead I let each key check the Enabled state of its button. FillControls sets btAdd.Enabled to !ReadOnly, and EnableControls switches btRemove together with the details. EnableControls is virtual and overridden by the Oracle frame, so a subclass that disables Remove for its own reasons is respected automatically. This keeps mouse and keyboard from ever disagreeing. F2 has no button, so it checks ReadOnly and SelectedIndex directly. Starting an edit in read-only mode would let the label change on screen while AfterLabelEdit refuses to rename the parameter.

Edge cases: Delete on an empty list finds btRemove disabled, because FillControls calls EnableControls(false) when no items remain. If the user clears the selection by clicking empty space, btRemove may still be enabled. RemoveParameter already returns when SelectedIndex is below zero, so that case is harmless. F2 with no selection does nothing because of the SelectedIndex check. While a label is being edited, keys go to the edit box rather than the list, so Delete inside the name text does not remove the parameter. The handler marks only Insert, Delete and F2 as handled and returns early for every other key, so arrow navigation and typing still behave as before. No other part of the frame needs to change. The existing comment in FillControls about Add and Remove stays accurate, because the keys defer to the buttons' state.

Example: the list holds p1, p2 and p3, and p2 is selected. Today, pressing Delete leaves all three. With the handler, RemoveParameter removes index 1, the list becomes p1 and p3, and index 1 (p3) is selected and loaded. Pressing Insert then behaves like the Add button. Count plus one is 3, p3 is taken, so the new parameter is p4, and it is selected. In a read-only frame, all three keys do nothing, just as the disabled buttons would.

A test should pin down four things. Insert and Delete do nothing when ReadOnly is set. Delete after removing the last parameter leaves the list empty without error. F2 starts a label edit only when an item is selected and the frame is writable. Other keys reach the list view unhandled.

@@ -73,6 +73,7 @@
       // Clearing the selection also fires this event; only an actual selection loads the details.
       lvParamName.SelectedIndexChanged += delegate { if (SelectedIndex >= 0) SelectedParameterChanged(SelectedIndex); };
       lvParamName.AfterLabelEdit += new LabelEditEventHandler(lvParamName_AfterLabelEdit);
+      lvParamName.KeyDown += new KeyEventHandler(lvParamName_KeyDown);
       btAdd.Name = "btAdd";
       btAdd.Text = "Add";
       btAdd.SetBounds(8, 239, 72, 23);
@@ -319,6 +320,31 @@
       Modified = true;
     }
 
+    private void lvParamName_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Insert and Delete act like the Add and Remove buttons and do nothing while the button is
+      // disabled, so read-only mode and an empty list behave the same for mouse and keyboard.
+      // F2 starts renaming the selected parameter.
+      switch (e.KeyCode)
+      {
+        case Keys.Insert:
+          if (btAdd.Enabled)
+            AddParameter();
+          break;
+        case Keys.Delete:
+          if (btRemove.Enabled)
+            RemoveParameter();
+          break;
+        case Keys.F2:
+          if (!ReadOnly && SelectedIndex >= 0)
+            lvParamName.Items[SelectedIndex].BeginEdit();
+          break;
+        default:
+          return;
+      }
+      e.Handled = true;
+    }
+
     private void cbType_SelectedIndexChanged(object sender, EventArgs e)
     {
       // Type changes made from code, and an empty selection, are ignored. Otherwise the type is
